When a prepay signature request goes wrong, the caller never hears about it. A failed request and a non-zero status in the answer are both dropped without a word, and an empty or garbled answer surfaces only as an exception inside response handling. A payment screen therefore cannot tell the player that the purchase stalled. Callers of both signature requests should be able to learn that a request failed, with a short readable reason. Callers that do not ask for this must keep working as they do now, except that an empty answer should raise a clearer exception.

Both signature requests handle their response the same way. If webRs.StatusCode equals WebRS.STATUS_SUCCESS, the text is deserialized into a LomResponse<String>, and if its status is 0 the data goes to callback. Neither comparison has an else branch, so every other outcome simply falls off the end of the delegate. The comment on ucPrepaySign even says so: failures of either kind give no callback.

The root of the problem is the shape of the contract, not a wrong condition. The only channel back to the caller is an Action<string> that carries a signature, and there is no honest way to send a failure through it. I know that the recharge scene calls both methods with a delegate that takes the sign, so passing null or an error text through that delegate would hand it something it takes for a signature. The failure needs a channel of its own.

I therefore give both methods an optional last parameter, failCallback, also an Action<string>, which receives a short reason. Because it defaults to null, the existing calls compile unchanged and their delegates still receive only signatures. I prefer this to turning the result into a bool, because the caller needs the signed string on success and a reason on failure, and a bool carries neither. A separate overload for each method would work too, but it would double the public surface for one extra argument.

The two response bodies are identical today, and with failure handling each would grow to several times its size. I would rather write the distinctions once, so a private method, handlePrepaySign, takes the response and both callbacks, and each request's delegate just forwards to it. The delegates stay in place instead of being replaced by a value returned from a helper. That way I do not have to know the exact delegate type that WebTransaction declares for its callback.

There are really three failures to tell apart. The first is a status code other than STATUS_SUCCESS, where the reason includes the code. The second is a readable answer whose own status is not 0, where the reason includes that status. The third is an answer that arrives successfully but cannot be read. This last one is worse than silent under the present lines, because the exception leaves the delegate and whatever invoked it has to cope.

Take a response with status code 500, assuming that is not the success value. Under the present lines the outer condition is false and nothing happens at all. Under the new lines failCallback receives "The prepay sign request failed with status code 500". Now take a successful response whose body is {"status":3,"data":null}. Today the inner condition is false and again nothing happens; afterwards the caller gets "The prepay sign request was refused with status 3". A body of {"status":0,"data":"abc"} gives callback the string abc both before and after.

An empty body needs separate care, because JsonConvert.DeserializeObject returns null for it instead of failing. The present code then reads response.status on that null and throws a NullReferenceException, which says nothing useful. I raise a JsonSerializationException with a plain message at that point, inside the try, so an empty answer takes the same path as a garbled one. A null Text would make the deserializer throw an argument exception, which a JsonException handler does not catch, so I substitute an empty string first and let it join the same case.

What happens to an unreadable body when nobody supplied failCallback is a deliberate choice. Swallowing the exception would make those callers quieter than they are today and hide a server fault. So the handler rethrows with a bare throw when failCallback is null, which keeps the original exception and its stack trace for garbled text. The only difference for such callers is that an empty or null text now produces the clearer exception type and message. The other two failures stay silent for them, as now.

The try covers only deserialization and the null check. The call to callback sits after it, so if the caller's own code throws a JsonException while using the signature, it is not mistaken for a bad response and reported as a failed request. For the same reason I catch JsonException and not Exception: a programming error should still surface. Both reader and serialization errors of the library derive from JsonException in its current versions, though the bundled version is worth a quick check.

I leave one odd case alone. An answer with status 0 and null data passes null to callback today, and it continues to do so. Whether the server ever sends that is something I do not know, and treating it as a failure would change what success means for existing callers. If it turns out to matter, it belongs in a separate decision.

The comments have to follow. The summary of ucPrepaySign becomes false once failures can be reported, so it is rewritten, and huaweiPrepaySign gets the same statement about failCallback and about what happens without it. The opening comment already describes signature calls as passing back the string only for status 0, which stays true, so it just gains a sentence on where the other outcomes go. The recharge scene will probably want to pass a handler next, to show a message or release its controls, but that can follow separately. It also has to be checked that the request layer invokes the delegate when there is no connection at all, since a delegate that never runs can report nothing.

Tests can build a transaction and invoke its callback with prepared responses. For each method they should pin down that exactly one of the two callbacks runs: the signature for status 0, and a reason containing the number for a bad status code and for a non-zero status. Garbled text and an empty body should reach failCallback without an exception escaping. Without failCallback, the first two failures should do nothing, and both unreadable bodies should still throw.

@@ -2,6 +2,7 @@
  * Builds recharge requests: submitting an Apple receipt, and getting the prepay signatures for UC
  * and Huawei. The receipt call credits the returned diamond count to the session and reports
  * success as a bool. The signature calls pass back the signed string only when the status is 0.
+ * Every other outcome goes to their optional failure callback as a short reason.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,51 @@
 
 public class RechargeDao
 {
+	/// <summary>
+	/// Passes the signed string to callback when the status is 0, otherwise a reason to failCallback.
+	/// If failCallback is null, failures are silent, but a response that cannot be read still throws.
+	/// </summary>
+	private static void handlePrepaySign(WebRS webRs, Action<string> callback, Action<string> failCallback)
+	{
+		if (webRs.StatusCode != WebRS.STATUS_SUCCESS)
+		{
+			if (failCallback != null)
+			{
+				failCallback("The prepay sign request failed with status code " + webRs.StatusCode);
+			}
+			return;
+		}
+
+		LomResponse<String> response;
+		try
+		{
+			// An empty body deserializes to null instead of failing.
+			response = JsonConvert.DeserializeObject<LomResponse<String>>(webRs.Text ?? string.Empty);
+			if (response == null)
+			{
+				throw new JsonSerializationException("The response has no content");
+			}
+		}
+		catch (JsonException e)
+		{
+			if (failCallback == null)
+			{
+				throw;
+			}
+			failCallback("The prepay sign response cannot be read: " + e.Message);
+			return;
+		}
+
+		if (0 == response.status)
+		{
+			callback(response.data);
+		}
+		else if (failCallback != null)
+		{
+			failCallback("The prepay sign request was refused with status " + response.status);
+		}
+	}
+
 	public static WebTransaction issue(string receipt, Action<bool> callback)
 	{
 		WebRQ rq = new WebRQ ();
@@ -52,9 +98,10 @@
 	}
 
 	/// <summary>
-	/// Requests a UC prepay signature for the item index. Failures of either kind give no callback.
+	/// Requests a prepay signature for the item index. A failure is described to failCallback.
+	/// Without one, failures give no callback, and a response that cannot be read throws.
 	/// </summary>
-	public static WebTransaction ucPrepaySign(int itemIndex, Action<string> callback)
+	public static WebTransaction ucPrepaySign(int itemIndex, Action<string> callback, Action<string> failCallback = null)
 	{
 
 		WebRQ rq = new WebRQ ();
@@ -69,23 +116,17 @@
 			rqParams = rqParams,
 			callback = delegate(WebRS webRs)
 			{
-				if (webRs.StatusCode == WebRS.STATUS_SUCCESS)
-				{
-					LomResponse<String> response = JsonConvert.DeserializeObject<LomResponse<String>>(webRs.Text);
-					if(0 == response.status)
-					{
-						callback(response.data);
-					}
-				}
+				handlePrepaySign(webRs, callback, failCallback);
 			}
 		};
 	}
 
 	/// <summary>
 	/// Requests a Huawei prepay signature for the item index and the given timestamp, both sent as
-	/// parameters.
+	/// parameters. A failure is described to failCallback. Without one, failures give no callback,
+	/// and a response that cannot be read throws.
 	/// </summary>
-	public static WebTransaction huaweiPrepaySign(int itemIndex, long timestamp, Action<string> callback)
+	public static WebTransaction huaweiPrepaySign(int itemIndex, long timestamp, Action<string> callback, Action<string> failCallback = null)
 	{
 		
 		WebRQ rq = new WebRQ ();
@@ -102,14 +143,7 @@
 			rqParams = rqParams,
 			callback = delegate(WebRS webRs)
 			{
-				if (webRs.StatusCode == WebRS.STATUS_SUCCESS)
-				{
-					LomResponse<String> response = JsonConvert.DeserializeObject<LomResponse<String>>(webRs.Text);
-					if(0 == response.status)
-					{
-						callback(response.data);
-					}
-				}
+				handlePrepaySign(webRs, callback, failCallback);
 			}
 		};
 	}
